When Add, Update or Delete on an inspection result group link does its work but the commit comes back as a failure, the operation returns that failure and leaves its savepoint transaction without a rollback. A failed commit should be rolled back like any other failure, and the caller should get the commit error together with the rollback outcome. A rollback that itself throws should not hide the first error either. In all three operations it should come back as an error result under that operation's existing exception code, after a single rollback attempt, instead of escaping as an exception.

Each of the three operations runs its internal call and then branches once on retVal.IsSuccess. The success branch assigns the result of CommitTransaction to retVal, and the else branch appends the outcome of RollBackTransaction. The else belongs to the check made before the commit, so nothing looks at retVal again once the commit has answered. A commit that reports failure through its result, without throwing, therefore passes through with no rollback at all.

Take an Add where AddInternal succeeds and CommitTransaction returns an error result. Today Add returns just that error, and the savepoint named by AddSavePoint is never rolled back. That is at odds with the other two ways of failing: an internal failure and a thrown exception both lead to a rollback. With the new lines the same input gives the commit error with the rollback outcome appended to it.

The smallest cure is to turn the else into a second test, if (!retVal.IsSuccess), placed after the commit branch. An internal failure skips the commit and enters it as before, a failed commit now enters it too, and a successful commit skips it. I prefer this to a second rollback nested inside the commit branch, because one block then serves both kinds of failed result. I also keep the assignments to retVal inside each operation. If the commit and rollback steps moved together into one shared method, an exception from the commit would still be handled by the operation's catch, but an exception from a rollback after a failed commit could lose the commit error on the way out.

That last case needs care even with the steps kept in place. A commit probably fails most often when the connection is in trouble, and then the rollback is likely to throw as well. With only the new condition, that exception would land in the catch block, which calls RollBackTransaction again on the same savepoint. A second throw there leaves the method, and the caller who gets a commit error today would get an exception in its place. So the rollback has to be safe before I send more failures into it.

For that I add a small private method, RollBackFailure, which takes the result so far, the savepoint name and the operation's exception code. It appends the rollback outcome, or, if the rollback throws, an error result holding that exception. The codes are the ones each catch already uses, 2031, 2032 and 2033, so no new number appears. Both rollback calls in each operation go through it, which also means a rollback that throws is not tried a second time.

A second example shows the catch path. Say UpdateInternal throws X and the rollback then throws Y. Today Y escapes from Update and X is lost, because the line that would record X is never reached. With the new lines Y becomes a 2032 error result, X follows as another 2032 result, and Update returns normally. When the rollback does not throw, the order stays as it is now: the rollback outcome first, then the exception.

One thing still has to be checked: whether CommitTransaction already rolls back by itself when it reports failure. If it does, the extra call probably adds a rollback error to a result that is a failure anyway, which is untidy but does not turn a failure into a success. A caller that relies on catching a rollback exception from these methods will notice the difference, and that is intended, since the methods already hand other exceptions back as results.

Tests should pin down, for each operation, that a failed commit triggers exactly one rollback with that operation's own savepoint name and that the commit error is still in the result. They should also cover a rollback that throws after an internal failure, after a failed commit and after a thrown exception, checking that nothing escapes and that the first error survives. A successful commit must still cause no rollback.

@@ -37,6 +37,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Rolls back to the savepoint and appends the rollback outcome to the given one. A rollback
+    /// that throws is appended as an error result with the operation's exception code, so the
+    /// first error still reaches the caller.
+    /// </summary>
+    private Welririx.Core.Result RollBackFailure(Welririx.Core.Result outcome, string savePoint, int exceptionCode)
+    {
+      Welririx.Core.Result retVal;
+
+      try
+      {
+        retVal = outcome.Add(RollBackTransaction(savePoint));
+      }
+      catch(Exception exc)
+      {
+        retVal = outcome.Add(new Result(exceptionCode, ResultSeverity.Error, exc));
+      }
+
+      return retVal;
+    }
+
     public override Welririx.Core.Result Add()
     {
       Welririx.Core.Result retVal;
@@ -53,18 +74,21 @@
           {
             retVal = CommitTransaction(InspectionResultGroupLink.AddSavePoint);
           }
-          else
+
+          // Checked again after the commit, because a commit that reports failure needs the
+          // rollback just as a failed add does.
+          if (!retVal.IsSuccess)
           {
             // The rollback outcome is appended to the failure rather than replacing it, so the
             // original error is kept.
-            retVal = retVal.Add(RollBackTransaction(InspectionResultGroupLink.AddSavePoint));
+            retVal = RollBackFailure(retVal, InspectionResultGroupLink.AddSavePoint, 2031);
           }
         }
         catch(Exception exc)
         {
           // A thrown exception is not rethrown; it becomes error result 2031, holding the
           // exception, after the rollback outcome.
-          retVal = retVal.Add(RollBackTransaction(InspectionResultGroupLink.AddSavePoint));
+          retVal = RollBackFailure(retVal, InspectionResultGroupLink.AddSavePoint, 2031);
           retVal = retVal.Add(new Result(2031, ResultSeverity.Error, exc));
         }
       }
@@ -91,14 +115,16 @@
           {
             retVal = CommitTransaction(InspectionResultGroupLink.UpdateSavePoint);
           }
-          else
+
+          // Covers a failed update and a failed commit.
+          if (!retVal.IsSuccess)
           {
-            retVal = retVal.Add(RollBackTransaction(InspectionResultGroupLink.UpdateSavePoint));
+            retVal = RollBackFailure(retVal, InspectionResultGroupLink.UpdateSavePoint, 2032);
           }
         }
         catch(Exception exc)
         {
-          retVal = retVal.Add(RollBackTransaction(InspectionResultGroupLink.UpdateSavePoint));
+          retVal = RollBackFailure(retVal, InspectionResultGroupLink.UpdateSavePoint, 2032);
           retVal = retVal.Add(new Result(2032, ResultSeverity.Error, exc));
         }
       }
@@ -125,14 +151,16 @@
           {
             retVal = CommitTransaction(InspectionResultGroupLink.DeleteSavePoint);
           }
-          else
+
+          // Covers a failed delete and a failed commit.
+          if (!retVal.IsSuccess)
           {
-            retVal = retVal.Add(RollBackTransaction(InspectionResultGroupLink.DeleteSavePoint));
+            retVal = RollBackFailure(retVal, InspectionResultGroupLink.DeleteSavePoint, 2033);
           }
         }
         catch(Exception exc)
         {
-          retVal = retVal.Add(RollBackTransaction(InspectionResultGroupLink.DeleteSavePoint));
+          retVal = RollBackFailure(retVal, InspectionResultGroupLink.DeleteSavePoint, 2033);
           retVal = retVal.Add(new Result(2033, ResultSeverity.Error, exc));
         }
       }
